When a scene node appearance cannot be loaded or cloned, the failure says too little or nothing. Saved data without a scene node surfaces as a complaint about a constructor argument. A clone of the wrong type ends in a bare null reference. A node whose own clone is unusable silently yields an appearance with no node, which breaks later and elsewhere. Each case should fail at once, as an invalid operation whose message names the types or property involved. A null node passed to a constructor should be reported under the real parameter name. Successful loads and clones must behave as today.

There are three ways for this class to end up without a usable scene node, and none of them is reported well. The activator reads the "SceneNode" property with a default of null and hands the result straight to the constructor. DoClone casts the result of base.DoClone with "as" and then assigns to it unchecked. It also casts the result of SceneNode.Clone with "as" and stores whatever comes out. The first two at least stop, though with an error about the wrong thing; the third does not stop at all.

The silent case matters most. If the node's Clone returns null, or an object that is not an ISceneNode<V>, the cast gives null, c._sceneNode becomes null and the clone is returned as if all were well. Code in the rest of the program reads the node and goes on to use it directly, for instance by calling RemoveFromParent on it or reading its Parent, so the failure would turn up there, far from the clone that caused it. I want DoClone to refuse at the point where the bad value appears, before it is stored.

For the activator, take data for a Vector2 appearance that lacks the property. Today GetPropertyValue gives null, the constructor's validation rejects it, and all the reader learns is that something called "SceneNode" was null as an argument. With the check in CreateObject, the same data gives an InvalidOperationException saying that the appearance type cannot be deserialized because the property "SceneNode" is missing or null. That points at the saved data and not at a programming slip in some call. Data that does hold a node goes to the same constructor with the same value as before.

For cloning, take a node whose Clone returns null. Today the result is an appearance whose SceneNode is null. Afterwards the call throws, and the message carries the appearance type, the node type, the word null for what came back, and the ISceneNode<V> type that was needed. If base.DoClone returns some other kind of object, today c is null and the next assignment raises a NullReferenceException with no hint of the type; afterwards the message names the type that actually arrived. To be able to say that, I have to keep both results as plain objects before casting. A small private helper turns such a result into text, since null has no type to ask for.

I considered direct casts instead of "as", which would be shorter. A direct cast does throw on a wrong type, but it lets null through, so the silent case would survive for a node that returns null. It would also say nothing about which appearance was being cloned. Explicit checks cover both situations with one message each.

Once the activator speaks for missing data, the constructor check only has to serve people who call the constructor. Both constructors pass "SceneNode" as the argument name although the parameter is sceneNode, so I use nameof there. The check itself stays, and null is still rejected in the same place.

The branch for CloneSceneNode being false must stay as it is: it sets the node to null on purpose, so no check may run after the if/else as a whole. That is why the node check sits inside the true branch. The type check on the clone comes before both branches, because both assign to c. The comment that says the assignments below throw when c is null stops being true, so it goes.

The visible difference is the exception type. Missing data used to raise whatever the validation helper throws, probably an argument exception, and it still has to be checked that no loading code catches that type specifically. The product variant has its own CreateObject, which probably builds its object itself and so keeps its own reporting. Tests should pin down the missing property, a node whose Clone returns null, one whose Clone returns a foreign type, a clone with CloneSceneNode false that still succeeds, and an ordinary load and clone.

@@ -23,14 +23,14 @@
     #region constructors
     public SceneNodeAppearance( ISceneNode<V> sceneNode)
     {
-      ValidationHelper.ValidateNonNullArgument( sceneNode, "SceneNode");
+      ValidationHelper.ValidateNonNullArgument( sceneNode, nameof(sceneNode));
 
       _sceneNode = sceneNode;
     }
 
     public SceneNodeAppearance( ISceneNode<V> sceneNode, IMultiCulture<string> name, object tag) : base(name, tag)
     {
-      ValidationHelper.ValidateNonNullArgument( sceneNode, "SceneNode");
+      ValidationHelper.ValidateNonNullArgument( sceneNode, nameof(sceneNode));
 
       _sceneNode = sceneNode;
     }
@@ -60,9 +60,17 @@
     {
       public override object CreateObject(IDeserializationData data)
       {
-        // A missing "SceneNode" property yields null, which the constructor rejects with a
-        // validation error.
-        return new SceneNodeAppearance<V>( data.GetPropertyValue<ISceneNode<V>>( "SceneNode", null));
+        ISceneNode<V> sceneNode = data.GetPropertyValue<ISceneNode<V>>( "SceneNode", null);
+
+        // Reported here and not by the constructor, so that the message points at the data.
+        if(sceneNode == null)
+        {
+          throw new InvalidOperationException( string.Format(
+            "Cannot deserialize {0}: the property \"SceneNode\" is missing or null.",
+            typeof(SceneNodeAppearance<V>)));
+        }
+
+        return new SceneNodeAppearance<V>( sceneNode);
       }
     }
     #endregion
@@ -83,14 +91,30 @@
 
     protected override object DoClone()
     {
-      // base.DoClone must produce a SceneNodeAppearance<V> here, otherwise c is null and the
-      // assignments below throw.
-      SceneNodeAppearance<V> c = base.DoClone() as SceneNodeAppearance<V>;
+      object clone = base.DoClone();
+      SceneNodeAppearance<V> c = clone as SceneNodeAppearance<V>;
+
+      if(c == null)
+      {
+        throw new InvalidOperationException( string.Format(
+          "Cannot clone {0}: the base class returned {1} where {2} is required.",
+          GetType(), DescribeType(clone), typeof(SceneNodeAppearance<V>)));
+      }
 
       if(CloneSceneNode)
       {
         // Deep copy, so edits to the clone's node do not reach this appearance's node.
-        c._sceneNode = SceneNode.Clone() as ISceneNode<V>;
+        object clonedNode = SceneNode.Clone();
+        ISceneNode<V> sceneNode = clonedNode as ISceneNode<V>;
+
+        if(sceneNode == null)
+        {
+          throw new InvalidOperationException( string.Format(
+            "Cannot clone {0}: cloning its scene node {1} returned {2} where {3} is required.",
+            GetType(), DescribeType(SceneNode), DescribeType(clonedNode), typeof(ISceneNode<V>)));
+        }
+
+        c._sceneNode = sceneNode;
       }
       else
       {
@@ -102,5 +126,13 @@
       return c;
     }
     #endregion
+
+    #region private methods
+    // Type name for error messages; null has no type and is named as such.
+    private static string DescribeType(object instance)
+    {
+      return instance == null ? "null" : instance.GetType().ToString();
+    }
+    #endregion
   }
 }
